The event manager, the form settings and the window position helper on GlobalVariablesSingleton are empty until start-up fills them in. Code that runs earlier, or a unit test that forgets one, gets a bare null and then a NullReferenceException somewhere in a form, with nothing to say which of the three is missing or why. Reading any of them while it has no value should fail at once with an InvalidOperationException that names the member and says how it gets its value. Once they are set, reading them must work as before, and assigning them must stay possible.

EventManager, FormSettings and FormSettingsHelper are plain static auto-properties, so each is null until something assigns it. The constructor's comment says that the one instance created at start-up hands these objects over. That makes the static members depend on an order of events that nothing in them enforces: any read that comes too early quietly returns null, and the mistake only surfaces where the caller uses the result.

Callers do use the result straight away. FormattedTextEditor calls GetSetting directly on FormSettings, SegmentsAndWeightsForm calls GetListener on EventManager and casts what comes back, and WebUploadForm calls GetWindowSettings on FormSettingsHelper. In each case a missing object ends as a NullReferenceException in a form that has done nothing wrong. In a statement with several dereferences, such as the one in SegmentsAndWeightsForm, it is not even clear whether the event manager or the listener was absent.

Take FormattedTextEditor asking for the word wrap setting before start-up has run. Today FormSettings yields null and the GetSetting call throws a NullReferenceException that mentions neither the member nor start-up. With my change the read itself throws an InvalidOperationException whose text begins "GlobalVariablesSingleton.FormSettings has no value." and goes on to say that it is set at start-up when the instance is created, and that code running without that start-up has to set it first. If the settings object has been assigned, the getter returns that same object and the GetSetting call proceeds as it does now.

I put the check in the getters because that is the one point every caller passes through, and the three share one private helper so the wording cannot drift apart. Checking in each form would repeat the same test across the program and miss the next form somebody writes. Checking only the constructor's arguments would not help either, because the usual failure is that the constructor has not run yet. The helper takes the member name through nameof, so the message follows a rename.

The setters stay public and accept whatever they are given, null included. Tests probably assign these members directly, and a test may well put null back when it cleans up; rejecting that would break code that works today. Null therefore simply means "not set", and the next read reports it. The same holds if the instance is created with a null argument: construction is not refused, but the first read names the member that is empty. That is why the message opens with "has no value" rather than claiming that start-up has not happened.

The visible difference is for code that reads one of the three only to compare it with null, or through a null-conditional call. That code gets an exception where it used to get null. The callers I know of dereference directly, so for them one exception replaces a vaguer one, but a search for null tests on these members still has to be done before this goes in. A handler that catches NullReferenceException around such a read would also stop matching, though I think that is unlikely.

I leave the other members alone. Study sits right above EventManager and can probably be null in normal use, whenever no study is open, so the same treatment there would turn an ordinary state into an error. The language properties at the end of the class only forward to LanguageSyntaxSingletons and do not wait for start-up to assign them. The comments do need to follow: the constructor's summary should say that reading the members before they are set throws, and the members should say so themselves.

A test should set each of the three to null in turn, read it, and expect an InvalidOperationException whose message contains that member's own name followed directly by " has no value"; this catches a name copied from the wrong property. It should then assign a stub and check that the getter returns the same reference. A last case should assign null after a stub and confirm that the assignment succeeds and only the following read throws. Since the state is static, each test has to put back what it found, which means assigning a value again rather than reading an unset member to save it.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The start (LighthouseStudio.Shell's App) creates the one instance at start-up, which hands the program's
-        /// event manager and form settings to the static members below.
+        /// event manager and form settings to the static members below. Reading one of those members
+        /// while it has no value throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         public GlobalVariablesSingleton(IEventManager eventManager, IFormsSettings formSettings, IFormSettingsHelpers formSettingsHelper)
         {
@@ -34,14 +35,36 @@
         /// </summary>
         public static Study Study { get; set; }
 
-        public static IEventManager EventManager { get; set; }
+        private static IEventManager _eventManager;
 
         /// <summary>
-        /// The user's saved form settings and the window position helper over them.
+        /// The program's event manager. Throws when read before it is set.
         /// </summary>
-        public static IFormsSettings FormSettings { get; set; }
+        public static IEventManager EventManager
+        {
+            get { return RequireSet(_eventManager, nameof(EventManager)); }
+            set { _eventManager = value; }
+        }
 
-        public static IFormSettingsHelpers FormSettingsHelper { get; set; }
+        private static IFormsSettings _formSettings;
+
+        private static IFormSettingsHelpers _formSettingsHelper;
+
+        /// <summary>
+        /// The user's saved form settings and the window position helper over them. Both throw when
+        /// read before they are set.
+        /// </summary>
+        public static IFormsSettings FormSettings
+        {
+            get { return RequireSet(_formSettings, nameof(FormSettings)); }
+            set { _formSettings = value; }
+        }
+
+        public static IFormSettingsHelpers FormSettingsHelper
+        {
+            get { return RequireSet(_formSettingsHelper, nameof(FormSettingsHelper)); }
+            set { _formSettingsHelper = value; }
+        }
 
         /// <summary>
         /// The folder file dialogs open in; the graphics folder is kept apart.
@@ -81,5 +104,21 @@
         public static JScriptDynamicSyntaxLanguage JScriptLanguage => LanguageSyntaxSingletons.JavaScriptLanguage;
 
         public static DataGeneratorScriptDynamicSyntaxLanguage DGScriptLanguage => LanguageSyntaxSingletons.DataGeneratorLanguage;
+
+        /// <summary>
+        /// Returns the value of a member that start-up fills in, or throws naming the member.
+        /// </summary>
+        private static T RequireSet<T>(T value, string memberName) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GlobalVariablesSingleton)}.{memberName} has no value. " +
+                    $"It is set at start-up, when the {nameof(GlobalVariablesSingleton)} instance is created; " +
+                    "code that runs without that start-up, such as a unit test, has to set it first.");
+            }
+
+            return value;
+        }
     }
 }
